The translucency of a StyleColor is fixed once the object exists: Color can be reassigned later, but the alpha behind ColorTr, PenTr and BrushTr cannot be read or altered. Anyone tuning a style at run time has to replace the whole entry, which loses its ColorChanged subscribers. Let the alpha be read and changed on a live entry, by itself or together with the color, with subscribers told once per real change. An alpha outside 0 to 255 must be refused with a clear error that leaves the entry untouched. Existing construction and color assignment must behave as before.

StyleColor keeps an opaque set of drawing objects and a translucent set, and the translucent set depends on two inputs, the color and the alpha. Only the first can move after construction. The alpha is a private int that starts at 48, nothing public exposes it, and the only code that reads it runs inside OnColorChanged. So the class has a configurable alpha that is configurable exactly once.

That matters because entries are meant to be long-lived. ViewStyle creates them, some with the default alpha and some with 150 or 100, and hooks ColorChanged on them. Replacing an entry just to make a selection fainter means carrying those subscriptions over by hand. Reading ColorTr.A reveals the current value in ordinary cases, but there is no matching way to write it.

The smallest answer is a readable and writable Alpha. On its own it leaves one awkward case: somebody applying a new theme usually wants a new color and a new alpha together, and two assignments would give two ColorChanged events, with the first one showing a mix of old and new. I therefore also want a Change method taking both values, and Alpha can simply call it with the current color. That keeps the rules for checking, comparing and notifying in one place.

I considered having the alpha path call OnColorChanged as it stands. It would give correct results, but it also creates a new Pen and a new SolidBrush for a color that has not moved. Callers holding Pen or Brush would see different instances for no reason. Splitting the method is cleaner: BuildTranslucent makes colorTr, penTr and brushTr, RaiseColorChanged fires the event, and OnColorChanged builds the opaque pair and then calls both. The order on a color assignment stays pen, brush, translucent variants, event.

Take the orange (255, 128, 0) with the default alpha of 48. Today ColorTr is ARGB (48, 255, 128, 0), and the only way to another translucency on that same entry is none at all. With the new code, setting Alpha to 96 makes ColorTr (96, 255, 128, 0), gives PenTr and BrushTr that color, leaves Pen and Brush as the same objects, and raises ColorChanged once. Setting 96 again does nothing, which matches how the Color setter treats an equal value.

For the combined case, take the gray (122, 122, 122) with alpha 150 and call Change with (128, 255, 128) and 100. The alpha is stored first, then the color goes through the Color setter, whose comparison sees a difference and runs OnColorChanged. ColorTr comes out as (100, 128, 255, 128), and there is one event. Storing the alpha after the color would be wrong, because the translucent variants would be built from 150 and the event would already have gone out with them.

If the color passed to Change equals the current one, the setter would skip its work, so that branch has to be handled separately. There I rebuild only the translucent part, and only when the alpha really differs. The comparison with the old alpha must be taken before the field is overwritten, hence the local alphaChanged. The two branches exclude each other, so no call can notify twice.

Range checking needs some care. Color.FromArgb already throws for an alpha outside 0 to 255, but by then the field would hold the bad value, and in the combined case the color, pen and brush would have moved too. The next plain color assignment would then fail for a reason its caller never caused. Change therefore checks first and throws ArgumentOutOfRangeException with the offending number. With Alpha set to 300 on the orange entry, the caller gets the exception, and the entry still reports 48 with its old translucent objects and no event. The bounds themselves, 0 and 255, are accepted.

I leave the construction path alone. The comment on the alpha field says a bad value there surfaces from Color.FromArgb when the color is applied, and changing the exception type or its timing is not part of this need. I extend that comment so the difference between the two routes is written down.

One more state deserves thought. The Color setter acts only when the value differs from the field, so an entry whose color has only ever been the default Color value never builds its pens or brushes. If Alpha rebuilt the translucent set there, PenTr would exist while Pen was still null, and ColorTr would be a faint black nobody asked for. Testing pen against null tells me whether any color has been applied, so in that state the alpha is just remembered, without an event, and the first real color picks it up. I prefer that test to comparing the color with the empty value, because a color set back to empty later does have its pens.

Subscribers will now hear ColorChanged for an alpha change as well. I think that is right, since ColorTr is a color they draw with, and a separate event would oblige every existing subscriber to hook a second one. OnStyleChanged in ViewStyle probably just passes the notification on, so it should need nothing new, though that is worth a look. The opening comment currently calls Color the one path that rebuilds everything, so it has to be reworded, and the event gains a short summary.

Tests should pin the orange example, including that Pen and Brush keep their identity and that exactly one event arrives. They should also cover an equal alpha giving no event, Change with both values giving one event in which the handler already sees the final ColorTr, the limits 0 and 255, and both -1 and 256 throwing with all state intact. A last case would set Alpha on an entry without an applied color, check that PenTr stays null, and then assign a color and check its translucent alpha.

@@ -1,7 +1,8 @@
 /*
  * Wraps one drawing color with a pen, a brush and translucent variants built from a configurable
- * alpha. Setting Color is the one path that rebuilds all of them and then raises ColorChanged,
- * which ViewStyle subscribes to for each of its entries.
+ * alpha. Setting Color rebuilds all of them, setting Alpha rebuilds only the translucent ones, and
+ * Change sets both in one step. Each of these raises ColorChanged at most once, which ViewStyle
+ * subscribes to for each of its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     #region private color
     /// <summary>
     /// Alpha for the translucent variants; it must be 0–255, or Color.FromArgb throws when the
-    /// color is applied.
+    /// color is applied. Construction stores it unchecked; Alpha and Change reject a bad value
+    /// before storing it.
     /// </summary>
     int alpha = 48;
     Drawing.Color color;
@@ -36,6 +38,43 @@
           color = value;
           OnColorChanged();
         }
+      }
+    }
+
+    /// <summary>
+    /// Alpha of ColorTr, PenTr and BrushTr, from 0 (invisible) to 255 (opaque). Setting it leaves
+    /// Color, Pen and Brush as they are.
+    /// </summary>
+    public int Alpha
+    {
+      get { return alpha; }
+      set { Change(color, value); }
+    }
+
+    /// <summary>
+    /// Sets the color and the alpha together, so that ColorChanged is raised once and not once for
+    /// each of them. Nothing happens when both are equal to the current values.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">alpha is not within 0 to 255.</exception>
+    public void Change(Drawing.Color color, int alpha)
+    {
+      // Checked before anything is stored, so a bad value leaves the entry as it was.
+      if (alpha < 0 || alpha > 255)
+        throw new ArgumentOutOfRangeException("alpha", alpha, "Alpha must be between 0 and 255.");
+
+      bool alphaChanged = this.alpha != alpha;
+      this.alpha = alpha;
+
+      if (this.color != color)
+      {
+        // The setter rebuilds everything with the alpha stored above and raises the event.
+        Color = color;
+      }
+      else if (alphaChanged && pen != null)
+      {
+        // Without a pen no color has been applied yet; the alpha then waits for the first one.
+        BuildTranslucent();
+        RaiseColorChanged();
       }
     }
 
@@ -70,17 +109,32 @@
     {
       pen = new Drawing.Pen(color, 1.0F);
       brush = new Drawing.SolidBrush(color);
+      BuildTranslucent();
+      RaiseColorChanged();
+    }
+
+    /// <summary>
+    /// Builds the translucent variants from the current color and alpha.
+    /// </summary>
+    private void BuildTranslucent()
+    {
       // Keeps the RGB and replaces the alpha; e.g. alpha 48 on (255,128,0) gives ARGB
       // (48,255,128,0).
       colorTr = Drawing.Color.FromArgb(alpha, color);
       penTr = new Drawing.Pen(colorTr, 1.0F);
       brushTr = new Drawing.SolidBrush(colorTr);
+    }
 
+    private void RaiseColorChanged()
+    {
       if (colorChanged != null)
         colorChanged(this, EventArgs.Empty);
     }
 
     event EventHandler colorChanged;
+    /// <summary>
+    /// Raised after Color, Alpha or both have changed and the affected pens and brushes are rebuilt.
+    /// </summary>
     public event EventHandler ColorChanged
     {
       // Synchronized on the instance, so concurrent subscriptions and removals cannot drop
